When only one branch has promotions to copy from, the user still has to click it in the tree before it counts as the copy source. With a single candidate, the picker should open with that branch already chosen, exactly as if clicked. With several branches, nothing should be preselected.

The copy source reaches hidOldBranch in TVItemType_SelectedNodeChanged, which runs only after the user clicks a node. When the tree is first built, its branches go under root1, the grid is bound, and the method ends with no source recorded. That is right when there is a real choice. When the query returns a single row, the user has to make a click that decides nothing, and someone who goes straight to ticking targets has no source set.

The number of rows is already known at the end of the tree build, so I check there for exactly one and select the only child of root1. Calling Select in code does not raise the tree's SelectedNodeChanged event, so the highlight alone would leave hidOldBranch unset. I move the assignment into a small private method that both the event handler and the preselection use, so a preselected branch and a clicked one are recorded the same way. Always taking the first branch would be simpler, but with several candidates it would quietly choose a source the user never confirmed, which is risky for a batch copy.

Order matters. The grid's query reads the tree's current selection, so selecting before the bind could change the first list of targets. I select after it. That matches a click, which records the source without rebinding the grid. Later searches then see the branch as selected, just as they do after a click today.

Take a query that returns only B01. Now the page opens with no node selected by this method and no source stored; afterwards B01 is highlighted and hidOldBranch holds "B01". With B01 and B02, rows.Length is 2, the new condition is false and the user chooses as before. A test should pin down both cases, and also that clicking another node, including the root, still overwrites the stored value. How the client script reads hidOldBranch on first load still has to be checked, though it probably reads the field when saving.

@@ -96,6 +96,15 @@
 
         // The grid is bound after the tree exists, so its query sees the tree's current selection.
         this.gvItemList.DataTableBing();
+
+        // A single branch leaves nothing to choose, so it becomes the copy source at once. This
+        // runs after the bind, like a click, so the first grid list is not affected. Select()
+        // does not raise SelectedNodeChanged, so the source is stored explicitly.
+        if (rows.Length == 1)
+        {
+            root1.ChildNodes[0].Select();
+            StoreCopySource();
+        }
     }
 
     /// <summary>
@@ -238,6 +247,14 @@
     protected void TVItemType_SelectedNodeChanged(object sender, EventArgs e)
     {
         // Selecting a node only records the copy source; the grid is not rebound here.
+        StoreCopySource();
+    }
+
+    /// <summary>
+    /// 将左侧当前选中的门店记录为复制门店
+    /// </summary>
+    private void StoreCopySource()
+    {
         hidOldBranch.Value = TVItemType.SelectedValue;
     }
 
